When someone picks another field for a chart value and the model's aggregate is not among those on offer for it, the aggregate box just goes blank, with no trace of why. Where aggregation is allowed, leave a diagnostic warning with enough detail to explain the mismatch. Editor behaviour must not change.

When a field is picked, the setter stores it on the model, calls UpdateAggregations, refreshes the caption state and assigns the model's Aggregate to the combo box's SelectedItem. That last assignment is the quiet spot. A WinForms combo box ignores a SelectedItem value that its list does not hold: it neither throws nor changes the selection. The list has just been refreshed, probably by emptying and refilling it, so no earlier selection remains and the box is blank while the model still holds an aggregate. Every chart value type except the range one goes through this editor, so the gap affects most charts.

I want the check straight after the assignment, because only then does SelectedIndex tell whether the aggregate was found. Searching Items for the aggregate beforehand would repeat the lookup the combo box does anyway, and it would throw if the aggregate were ever null. Falling back to the first offered aggregate would hide the mismatch and could change the user's model, so I only report. Trace.TraceWarning is in the standard library and needs no new dependency. The message carries the aggregate, the field's display text and the offered list, which together show whether the model or the list is at fault.

Suppose the model keeps Avg and the new field offers Sum and Count. Today SelectedIndex stays at -1 and nothing is recorded. With the change it is still -1, but a warning names Avg, the field, and "Sum, Count". If the model holds Sum, the index becomes 0 and nothing is written, as now.

When AllowedAggregation is false, a blank box is no surprise, so I skip the warning there to keep the trace quiet. An empty list with aggregation allowed is still reported, with nothing after "Offered:". A test should attach a trace listener and pin down one warning for a missing aggregate, and none for a matching one or for a model that disallows aggregation. Whether the setter also runs while the bindings are first attached still has to be checked; if it does, a mismatch in a freshly opened model is reported too, which is welcome.

@@ -129,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning when the model's aggregate was not found in the list, because the combo
+        /// box then stays blank without any error. A blank box is expected when the model does not
+        /// allow aggregation, so that case is not reported.
+        /// </summary>
+        private void TraceMissingAggregate()
+        {
+            if (_aggregateSelector.SelectedIndex >= 0 || !_viewModel.AllowedAggregation)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Chart value editor: aggregate '{0}' is not offered for field '{1}'. Offered: {2}.",
+                _viewModel.Aggregate,
+                _fieldSelector.GetItemText(_fieldSelector.SelectedItem),
+                string.Join(", ", _aggregateSelector.Items.Cast<object>()));
+        }
+
         private void UpdateCaptionReadOnlyState()
         {
             _captionSelector.ReadOnly = _viewModel.IsReadOnlyCaption;
@@ -175,6 +192,8 @@
                     this.UpdateAggregations();
                     UpdateCaptionReadOnlyState();
                     _aggregateSelector.SelectedItem = _viewModel.Aggregate;
+                    // An aggregate missing from the list is ignored silently by the combo box.
+                    TraceMissingAggregate();
                 },
                 new ComboBoxValueAdapter<ISchemaField>(_fieldSelector)),
                 _viewModel.TwoWayBind(_aggregateSelector, m => m.Aggregate, (vm, v) => vm.Aggregate = v, new ComboBoxValueAdapter<AggregateType>(_aggregateSelector)),
